When the data folder is changed in the settings, only the database file is copied to the new folder. The old folder is then deleted recursively, so everything else in it is lost: the log files and any other files or subfolders the user keeps there. If the new folder lies inside the old one, those files are left behind in the old folder instead. Changing the data folder should move its whole content, subfolders included, to the new place. Files the user keeps there must survive the change, and a nested new folder must not end up copied into itself.

When the path on this page differs from the stored one, `saveSettings` creates the new folder and asks whether a database found there should be used. It then closes the database and shuts down log4net. The only file it copies is the database, `dbPath` to `newDbPath`, and only when the found one is not used. It stores the new path and shows the restart message. Finally it either deletes just the old database, when the new folder lies inside the old one, or deletes the old folder with `Directory.Delete(oldDataDir, true)`, and restarts.

That last step is the weakness. The comment above the deletion says the folder goes "together with everything in it", yet nothing except the database was carried over before it. The comment on closing says the log files are closed "so the database file can be copied and the old folder deleted". That strongly suggests the log files probably live in the data folder too, and they disappear on every move. Anything else the user put in that folder, exports or course files in subfolders, disappears with them. In the nested case the opposite happens: the old database is removed, but every other file stays behind in a folder the program no longer uses.

Take an example. The old folder is C:\Users\u\TacxCourseInfo and holds the database, a logs subfolder and an export subfolder with a few files. The new choice is D:\Data\TacxCourseInfo. Today D:\Data\TacxCourseInfo gets only the database, and the whole C:\Users\u\TacxCourseInfo tree including logs and export is deleted. After the change, D:\Data\TacxCourseInfo\logs and D:\Data\TacxCourseInfo\export exist with the same files, and only then is the old tree deleted.

The wanted behaviour is a real move of the folder's content. The explicit database copy stays exactly as it is, including the rule that a database found in the new folder and chosen by the user is not overwritten. Everything else in the old folder is copied next to it, keeping its relative path. The database is excluded from that general copy by comparing full paths against `dbPath`. So the user's "use the found database" answer keeps working, and the database is copied by the same line as today even if it should lie outside the old folder.

The code itself suggests a shortcut: replace the single `File.Copy` with a recursive copy of the whole folder and keep the rest. That fails in the nested case the code already knows about. If the old folder is C:\data\ and the new one C:\data\new\, a plain recursive copy of C:\data walks into C:\data\new while writing into it. So the copy must skip the new folder and everything below it, at any depth, not only when it is a direct child. A new folder like C:\data\a\b\new must not pull C:\data\a into C:\data\a\b\new\a.

To do that without recursion into a changing tree, I take snapshots. `Directory.GetDirectories` and `Directory.GetFiles` with `SearchOption.AllDirectories` return arrays, each built before the loop over it writes anything. Directories come first, so empty subfolders are also recreated. Then the files follow, each copied to `Path.Combine(targetDir, relative path)`. The relative path is the full path minus the normalised source and one separator. Normalising means `Path.GetFullPath` and trimming a trailing separator. A path is "inside" the new folder when it starts with the normalised target plus a separator, and the target itself is excluded by equality. That prefix check with the separator keeps C:\data\newer from counting as inside C:\data\new. Existing files of the same name in the new folder are overwritten, as the database copy does with `true`; the old folder holds the versions the program has been using.

Order matters for safety. Everything is copied before the setting is saved and before anything is deleted. If a copy throws, the exception leaves the method before `Settings.Default.dataDir` changes, and the old folder is still intact. That is no worse than today. A failing database copy already ends the method at the same point, with the database and logging already closed.

The nested case also needs its deletion step rewritten. Today it removes only `dbPath`. With the full copy it must also remove what was copied, or the user ends up with two copies of every log and export file. The copy therefore returns the list of source files it copied. After the database is deleted, each of those files is deleted. Then the old subfolders are visited deepest first, and each one that is now empty and is neither the new folder nor inside it is removed. The old folder itself stays, because it contains the new one. Deepest-first ordering needs no lambda: sorting the paths ordinally puts every parent before its children, since a parent is a prefix of its child, and reversing the array gives children first. Ancestors of the new folder are never empty, so they survive on their own.

For the nested example, the old folder C:\data\ holds the database and logs\app.log, and the new one is C:\data\new\. Today C:\data\new\ gets the database, the old database is deleted, and C:\data\logs\app.log stays where it is. After the change, C:\data\new\logs\app.log exists as well. C:\data\logs\app.log is deleted and the then empty C:\data\logs is removed, while C:\data\ remains and contains only new.

Equality comparisons and the sort are ordinal, like the existing `actDataDir != desDataDir` check, and the prefix checks use the same `StartsWith` as the existing nested-folder check, so I do not introduce a different notion of equal paths than the method already uses. On Windows a path typed in another case would probably still be treated as different, just as it is today. The root-folder case works with the normalisation: `GetFullPath` keeps "C:\", trimming gives "C:", and the relative part of "C:\x" becomes "x".

What else has to change is small but spread out. `List<string>` needs `System.Collections.Generic`. The two comments in `saveSettings` that describe what is copied and what is deleted become false and are rewritten. The short German comment that announces copying the database, and the summary of `saveSettings`, now describe moving the folder. The helpers are private and static. The public surface of the page stays the same: `isComplete`, the constructor and `resManager` as used by the settings wizard, the settings form and the tests behave as before. The restart message and its resource lookup are untouched.

A test should pin down four things. Files in nested subfolders of the old folder arrive at the same relative path in the new one. A database found in the new folder and accepted is not overwritten by the copy. A new folder inside the old one is neither copied into itself nor deleted. In that nested case the copied originals and the subfolders left empty are gone, while the old folder remains. A copy failure, for instance from a locked file, should leave the stored path unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Einstellungsseite speichern
+        /// Einstellungsseite speichern; bei geändertem Pfad wird das ganze Datenverzeichnis umgezogen
         /// </summary>
         public override void saveSettings() {
             //Datenverzeichnis abrufen
@@ -127,7 +128,7 @@
                 //Verzeichnis anlegen
                 Directory.CreateDirectory(tbDataDir.Text);                        
 
-                //Kopieren der DB
+                //Kopieren des Datenverzeichnis (Datenbank und übrige Dateien)
                 Database db = Database.getInstance();
                 // On a first start there is no database in the old folder yet (exsits() then
                 // closes the connection): the new folder is simply taken, nothing is moved.
@@ -141,22 +142,28 @@
                 string dbPath = Database.getDbPath();
                 string newDbPath = Path.Combine(tbDataDir.Text, Path.GetFileName(dbPath));
                 bool useFound = File.Exists(newDbPath) && MessageBox.Show(resManager.GetString("s0029"), resManager.GetString("s0017"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                // The database and the log files are closed before copying, so the database file
-                // can be copied and the old folder deleted.
+                // The database and the log files are closed before copying, so every file of the
+                // old folder, the database among them, can be copied and the old folder deleted.
                 db.closeDB();
                 LogManager.Shutdown();
                 if(!useFound) {
                     File.Copy(dbPath, newDbPath, true);
                 }
                 string oldDataDir = Settings.Default.dataDir;
+                // All other files and subfolders of the old folder follow the database, so that
+                // nothing is lost when the old folder is deleted. The setting is only changed and
+                // nothing is deleted after all copies have succeeded.
+                List<string> copied = copyDataDir(oldDataDir, tbDataDir.Text, dbPath);
                 Settings.Default.dataDir = tbDataDir.Text;
                 Settings.Default.Save();
                 MessageBox.Show(resManager.GetString("Datenverzeichnis auswählen"), resManager.GetString("s0057"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The old data folder is deleted recursively, together with everything in it, and
-                // the application then restarts with the new path. A new folder inside the old one
-                // stays: then only the old database is deleted.
+                // The old data folder is deleted recursively, its content having been copied before,
+                // and the application then restarts with the new path. A new folder inside the old
+                // one stays: then the old database, the copied files and the subfolders left empty
+                // by that are deleted.
                 if(desDataDir.StartsWith(actDataDir)) {
                     File.Delete(dbPath);
+                    deleteCopied(oldDataDir, tbDataDir.Text, copied);
                 }
                 else {
                     Directory.Delete(oldDataDir, true);
@@ -165,6 +172,82 @@
                 // Under Mono, Application.Exit called from a dialog leaves the old process running.
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Kopiert alle Dateien und Unterverzeichnisse des alten Datenverzeichnis in das neue
+        /// </summary>
+        /// <param name="sourceDir">Altes Datenverzeichnis</param>
+        /// <param name="targetDir">Neues Datenverzeichnis</param>
+        /// <param name="skipFile">Datei, die nicht kopiert wird (die Datenbank)</param>
+        /// <returns>Die kopierten Dateien im alten Verzeichnis</returns>
+        private static List<string> copyDataDir(string sourceDir, string targetDir, string skipFile) {
+            List<string> copied = new List<string>();
+            string source = normalizePath(sourceDir);
+            string target = normalizePath(targetDir);
+            string skip = normalizePath(skipFile);
+            // Verzeichnisse zuerst, damit auch leere erhalten bleiben; der neue Ordner kann im
+            // alten liegen und wird nicht in sich selbst kopiert
+            foreach(string dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories)) {
+                string fullDir = normalizePath(dir);
+                if(fullDir == target || isInside(fullDir, target)) {
+                    continue;
+                }
+                Directory.CreateDirectory(Path.Combine(targetDir, fullDir.Substring(source.Length + 1)));
+            }
+            foreach(string file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories)) {
+                string fullFile = normalizePath(file);
+                if(fullFile == skip || isInside(fullFile, target)) {
+                    continue;
+                }
+                File.Copy(file, Path.Combine(targetDir, fullFile.Substring(source.Length + 1)), true);
+                copied.Add(file);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Löscht die kopierten Dateien und die danach leeren Unterverzeichnisse aus dem alten
+        /// Datenverzeichnis, wenn das neue darin liegt
+        /// </summary>
+        /// <param name="oldDir">Altes Datenverzeichnis</param>
+        /// <param name="newDir">Neues Datenverzeichnis</param>
+        /// <param name="copied">Die kopierten Dateien im alten Verzeichnis</param>
+        private static void deleteCopied(string oldDir, string newDir, List<string> copied) {
+            foreach(string file in copied) {
+                File.Delete(file);
+            }
+            string target = normalizePath(newDir);
+            string[] dirs = Directory.GetDirectories(oldDir, "*", SearchOption.AllDirectories);
+            // Unterverzeichnisse vor ihren Elternverzeichnissen
+            Array.Sort(dirs, StringComparer.Ordinal);
+            Array.Reverse(dirs);
+            foreach(string dir in dirs) {
+                string fullDir = normalizePath(dir);
+                if(fullDir == target || isInside(fullDir, target) || Directory.GetFileSystemEntries(dir).Length > 0) {
+                    continue;
+                }
+                Directory.Delete(dir);
+            }
+        }
+
+        /// <summary>
+        /// Vollständiger Pfad ohne abschließenden Verzeichnistrenner
+        /// </summary>
+        /// <param name="path">Pfad</param>
+        /// <returns>Normalisierter Pfad</returns>
+        private static string normalizePath(string path) {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Ob ein Pfad innerhalb eines Verzeichnis liegt (beide normalisiert)
+        /// </summary>
+        /// <param name="path">Pfad</param>
+        /// <param name="dir">Verzeichnis</param>
+        /// <returns>Pfad liegt im Verzeichnis</returns>
+        private static bool isInside(string path, string dir) {
+            return path.StartsWith(dir + Path.DirectorySeparatorChar);
         }
 
         /// <summary>
